The archive tests only ever list five entries (four in the ContentList tests), so the paths that run constantly in the program get no real load: reading rows of the virtual list, sorting on a header click, keeping the selection through a sort, switching the folder view and reversing the order. A change that made any of them quadratic would still pass. I want the same behaviour checked over an archive of a few thousand entries, under a time limit loose enough not to trip on a slow machine, so a slowdown on these paths fails a test instead of surfacing as a sluggish window.

The existing tests pin the behaviour of listing, sorting, selection and the ContentList view very precisely, but all of it runs on tiny inputs. TestZip writes five entries and Contents builds four. At that size an indexer that scans the whole list for every row, or a sort that rebuilds the view once per item, takes a handful of steps and looks exactly like the right code. Yet these are the paths that run all the time in the program: the FileList is a virtual list, so every paint and scroll reads rows by index, every header click re-sorts, and every folder change recomputes the view. The gap is scale, not correctness.

I don't want to touch TestZip. MainScreenTests derives from it too, and its five entries and their sizes are spelled out in comments that other tests rely on. So the large archive belongs to Cake3Tests alone. It is written as a second zip, large.zip, in the same Dir, which the base Dispose already deletes.

The entries have to be generated, and the expected results have to be computable independently in the test, so the data follows simple rules. Entry i lives in one of four folders picked by i % 4: the root, docs/, docs/sub/ and docsx/. These are the same shapes Contents uses, docsx included, so the whole-folder-versus-prefix distinction is exercised again at scale. Its name is "f" plus i padded to five digits plus ".txt". The padding makes string order equal numeric order, and because every name is unique without its folder, the name shown in the list identifies the entry. Its size is i * 7919 % Large + 1 bytes with Large at 2000. Since 7919 shares no factor with 2000, this runs through every size from 1 to 2000 exactly once. With no ties, the size sort has exactly one right answer, and I never depend on how the production sort breaks ties.

A worked example: the largest entry solves 7919·i ≡ 1999 (mod 2000), which gives i = 321. That entry is f00321.txt in docs/, 2000 bytes, and by the SizeInK rounding the existing test documents, (2000 + 1023) / 1024 = 2, its row reads "2 KB". After two clicks on the size header it must be row 0, so the test checks row 0's folder and size cells against LargeFolder and that figure rather than hard-coding them. Entry 0, by contrast, is f00000.txt at the root with 1 byte. It is first in name order and first in ascending size order, so it doubles as a sanity check of both orders.

On the FileList side the large listing goes through the same steps as Listed: construct a Cakdir3, List("*"), InitFileList, and force the handle. The listing itself is timed, because building the ContentList from the archive is the first hot path a user meets when opening a big zip. Only the listing sits under that stopwatch, not the zip writing. The entries are zero-filled and unencrypted, so no names carry the '*' mark and no password is needed.

The sort test then reads every row through Names, which indexes up to VirtualListSize just as scrolling through the whole list does. It expects plain name order first, then ascending size after one click on column 2, then the exact reverse after a second click, mirroring HeaderClickSortsThenReverses. The expected arrays come from LINQ over the same generator functions, so the test doesn't restate the production sort. It only compares against an ordering derived from the data.

Selection at scale gets its own test, because keeping the selection through a sort means the FileList has to map entries rather than row positions. A naive mapping that searches the list once per selected row is quadratic in exactly the way this guards against. Every third row is selected, 667 rows spread across all four folders. Because rows are in name order after listing, row i is entry i, so the expected full paths are known. The order of SelectionList across a sort is not something the small test pins for row order (it shows selection order being kept), so I compare the sets sorted ordinally before and after the click. I also compare SelectedList.TotalCount with the number of rows selected.

For the ContentList I build the same entries directly into a list, the way Contents does. The view test mirrors DirectoryAndSubdirView. With Subdir off at the root it expects every fourth entry in insertion order. With Directory set to "docs" it expects only the i % 4 == 1 entries, with docsx/ excluded. With Subdir back on it expects the docs/ and docs/sub/ entries interleaved in insertion order. It also checks that TotalCount still reports all 2000, and that OnItemChanged fires exactly three times. That last check matters here more than in the small test: an implementation that raised the event once per item while rebuilding the view would be both wrong and slow, and at four items a miscount could pass unnoticed only by luck, while at 2000 it cannot.

The reverse test mirrors ReverseTurnsOrderRound. It sorts by size, reverses, and expects the descending order. It turns Reverse off and expects ascending. Then it sets Reverse again and sorts by file name, which must reset Reverse to false and give name order. With fixed-width names, name order here is simply insertion order. I keep filtering and sorting in separate tests on separate lists on purpose. The existing tests never combine Sort with a folder filter on a bare ContentList, so whether a Sort keeps Directory and Subdir is probably true but not pinned. A scale test is the wrong place to start asserting new semantics.

For the time limit I considered counting calls instead, for instance counting how often rows are built. That would need hooks into FileList that don't exist, and it would tie the test to the implementation. A wall-clock bound is cruder but honest about what matters. I set it at five seconds per pass, the same order as the five-second wait already used for the worker. A linear pass over 2000 entries takes a tiny fraction of that, while a quadratic one means millions of row builds or comparisons, and with ListView item construction in the loop that lands well past the bound. In the sort and selection tests I start the stopwatch after the expected arrays are computed, so building those arrays is not timed.

This needs a using for System.Diagnostics for Stopwatch. The file's header comment, which lists what the tests exercise, also gets a sentence saying that listing, sorting, selection and the folder view run again over thousands of entries under a loose limit. No existing assertion changes. Every current test keeps its five-entry archive and its exact expectations. The new helpers are private to Cake3Tests, so MainScreenTests and anything else deriving from TestZip see nothing different.

The main edge case to watch is ordering. String comparison of the generated names must agree with numeric order, which the five-digit padding guarantees. Set comparisons use StringComparer.Ordinal, so culture rules don't reorder "docs/" against "docsx/". Sizes never tie, and the root folder shows as an empty folder cell, as top.md already shows in the small test.

@@ -1,12 +1,15 @@
 /*
  * Exercises the archive browsing and extraction code against a small zip built in a temp folder:
  * listing into a FileList, header sorting, selection, drag-and-drop in both directions, the
- * progress screen and work item, and the ContentList's folder filter and reverse order.
+ * progress screen and work item, and the ContentList's folder filter and reverse order. Listing,
+ * sorting, selection and the folder view also run over a few thousand entries under a loose time
+ * limit, as they repeat on every paint, click and folder change.
  * TestFileList raises the ListView's protected events the way user input does. Parallel runs are
  * disabled for the whole assembly, so these form tests and the message-loop pumping in them run
  * one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -102,6 +105,43 @@
 			list.InitFileList(cakdir);
 			// as on screen: the ListView raises SelectedIndexChanged only once it has a handle
 			Assert.NotEqual(IntPtr.Zero, list.Handle);
+			return list;
+		}
+
+		// Entries in the large zip and the large ContentList, and how long each pass over them may take.
+		const int Large = 2000;
+		static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Entry i of the large set: its folder cycles through the root, docs/, docs/sub/ and docsx/,
+		/// its name is i padded to five digits, and its size (i * 7919 % Large + 1 bytes) differs
+		/// for every entry, so name and size orders are both exact.
+		/// </summary>
+		static string LargeFolder(int i) { return new[] { "", "docs/", "docs/sub/", "docsx/" }[i % 4]; }
+		static string LargeName(int i) { return "f" + i.ToString("D5") + ".txt"; }
+		static int LargeSize(int i) { return i * 7919 % Large + 1; }
+
+		/// <summary>
+		/// Writes Large plain entries into a second zip in Dir, lists them all into a fresh
+		/// TestFileList and checks that the listing stays within Limit.
+		/// </summary>
+		TestFileList ListedLarge(out Cakdir3 cakdir)
+		{
+			string zip = Path.Combine(Dir, "large.zip");
+			using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
+				for (int i = 0; i < Large; i++)
+				{
+					stream.PutNextEntry(new ZipEntry(LargeFolder(i) + LargeName(i)));
+					byte[] data = new byte[LargeSize(i)];
+					stream.Write(data, 0, data.Length);
+				}
+			Stopwatch watch = Stopwatch.StartNew();
+			cakdir = new Cakdir3(zip);
+			cakdir.List("*");
+			TestFileList list = new TestFileList();
+			list.InitFileList(cakdir);
+			Assert.NotEqual(IntPtr.Zero, list.Handle);
+			Assert.True(watch.Elapsed < Limit);
 			return list;
 		}
 
@@ -144,6 +184,28 @@
 		}
 
 		[Fact]
+		public void LargeListSortsWithinLimit()
+		{
+			Cakdir3 cakdir;
+			TestFileList list = ListedLarge(out cakdir);
+			string[] byName = Enumerable.Range(0, Large).Select(LargeName).ToArray();
+			string[] bySize = Enumerable.Range(0, Large).OrderBy(LargeSize).Select(LargeName).ToArray();
+			int largest = Enumerable.Range(0, Large).First(i => LargeSize(i) == Large);
+			Stopwatch watch = Stopwatch.StartNew();
+			// Reading every row of the virtual list, as a scroll through it does, gives name order.
+			Assert.Equal(byName, list.Names());
+			// Each header click sorts, and every row is read again.
+			list.ClickHeader(2);
+			Assert.Equal(bySize, list.Names());
+			list.ClickHeader(2);
+			Assert.Equal(bySize.Reverse().ToArray(), list.Names());
+			Assert.True(watch.Elapsed < Limit);
+			// The largest entry heads the reversed list: Large bytes round up to 2 KB.
+			Assert.Equal(LargeFolder(largest), list.Row(0)[6]);
+			Assert.Equal("2 KB", list.Row(0)[2]);
+		}
+
+		[Fact]
 		public void SelectionIsKept()
 		{
 			Cakdir3 cakdir;
@@ -159,6 +221,26 @@
 			// After sorting by size, rows 1 and 3 hold other entries, yet the selection still
 			// starts with photo.bin, so it follows entries rather than row positions.
 			Assert.Equal("pics/photo.bin", list.SelectionContentList[0].fileName);
+		}
+
+		[Fact]
+		public void LargeSelectionIsKeptWithinLimit()
+		{
+			Cakdir3 cakdir;
+			TestFileList list = ListedLarge(out cakdir);
+			// every third row, so the selection is spread over the whole list; rows are in name
+			// order, so row i holds entry i
+			int[] rows = Enumerable.Range(0, Large).Where(i => i % 3 == 0).ToArray();
+			foreach (int i in rows)
+				list.SelectedIndices.Add(i);
+			string[] expected = rows.Select(i => LargeFolder(i) + LargeName(i)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.Equal(expected, list.SelectionList.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Assert.Equal(rows.Length, list.SelectedList.TotalCount);
+			// the sort moves nearly every row; the selection still names the same entries
+			list.ClickHeader(2);
+			Assert.Equal(expected, list.SelectionList.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Assert.True(watch.Elapsed < Limit);
 		}
 
 		[Fact]
@@ -306,6 +388,17 @@
 			return Enumerable.Range(0, list.Count).Select(i => list[i].fileName).ToArray();
 		}
 
+		/// <summary>
+		/// The Large entries of the large zip, built straight into a ContentList in index order.
+		/// </summary>
+		static ContentList LargeContents()
+		{
+			ContentList list = new ContentList();
+			for (int i = 0; i < Large; i++)
+				list.Add(new ContentType { fileName = LargeFolder(i) + LargeName(i), fileSize = LargeSize(i) });
+			return list;
+		}
+
 		[Fact]
 		public void DirectoryAndSubdirView()
 		{
@@ -344,5 +437,45 @@
 			Assert.False(list.Reverse);
 			Assert.Equal(new[] { "docs/a.txt", "b.txt", "docs/sub/c.txt", "docsx/d.txt" }, Shown(list));
 		}
+
+		[Fact]
+		public void LargeDirectoryViewWithinLimit()
+		{
+			ContentList list = LargeContents();
+			int changes = 0;
+			list.OnItemChanged += delegate { changes++; };
+			Stopwatch watch = Stopwatch.StartNew();
+			list.Subdir = false;
+			// the root holds every fourth entry, in the order they were added
+			Assert.Equal(Enumerable.Range(0, Large).Where(i => i % 4 == 0).Select(LargeName), Shown(list));
+			list.Directory = "docs";
+			// docsx/ entries stay out, as in the small view
+			Assert.Equal(Enumerable.Range(0, Large).Where(i => i % 4 == 1).Select(i => "docs/" + LargeName(i)), Shown(list));
+			list.Subdir = true;
+			Assert.Equal(Enumerable.Range(0, Large).Where(i => i % 4 == 1 || i % 4 == 2).Select(i => LargeFolder(i) + LargeName(i)), Shown(list));
+			Assert.True(watch.Elapsed < Limit);
+			Assert.Equal(Large, list.TotalCount);
+			// one event per property change, however many entries the view holds
+			Assert.Equal(3, changes);
+		}
+
+		[Fact]
+		public void LargeReverseWithinLimit()
+		{
+			ContentList list = LargeContents();
+			string[] bySize = Enumerable.Range(0, Large).OrderBy(LargeSize).Select(i => LargeFolder(i) + LargeName(i)).ToArray();
+			Stopwatch watch = Stopwatch.StartNew();
+			list.Sort(ContentType.SortMetric.Size);
+			list.Reverse = true;
+			Assert.Equal(bySize.Reverse().ToArray(), Shown(list));
+			list.Reverse = false;
+			Assert.Equal(bySize, Shown(list));
+			list.Reverse = true;
+			list.Sort(ContentType.SortMetric.FileName);
+			Assert.False(list.Reverse);
+			// names share their width, so name order is the order they were added
+			Assert.Equal(Enumerable.Range(0, Large).Select(i => LargeFolder(i) + LargeName(i)), Shown(list));
+			Assert.True(watch.Elapsed < Limit);
+		}
 	}
 }
